Fraction arithmetic never simplifies its results. Adding 1/4 and 1/4 gives 8/16, because both sides are brought to the product of the denominators rather than their least common multiple. Multiplying 2/3 by 3/4 gives 6/12, and dividing 1/2 by 3/4 gives 4/6. Repeated operations therefore make numerators and denominators keep growing. Reversing -1/2 also leaves the minus sign in the denominator.

After Add, Subtract, Multiply, Divide and Revers, a fraction whose parts are plain numbers should be in lowest terms, with any minus sign on the numerator. The value must stay the same. Complex or symbolic parts should be left untouched.

The fraction keeps two parts, _numerator and _denominator, and every arithmetic method rewrites them in place. None of these methods tries to keep the pair small. The existing comments say so themselves. Multiply notes that 2/3 times 3/4 gives 6/12 "with no reduction", and Divide notes that 1/2 divided by 3/4 becomes 4/6.

Addition of two fractions goes through SetTheSameDenumerators. That method multiplies each side by the other side's original denominator, so the common denominator is always the full product. For 1/2 and 1/3 this is harmless: 6 is also the least common multiple. For 1/4 and 1/6 it gives 6/24 and 4/24, so the sum is 10/24 where 5/12 would do. For 1/4 plus 1/4 it gives 4/16 plus 4/16, which is 8/16.

The only way out today is to call TryCut or Reduce afterwards by hand. In a chain of operations the sizes compound, and the MathML from ToString shows these inflated pairs to the user.

There is also a sign wrinkle. ChangeSign deliberately flips only the numerator, so that "the minus of a negative fraction sits on top". Revers, however, just swaps the two references. Reversing -1/2 yields 2/-1 with the minus underneath, which breaks the convention the rest of the class keeps. Dividing by a negative number can do the same thing, because Divide multiplies the denominator by it.

I want one private step that tidies the pair, called at the end of each operation that changes it. It does nothing unless both parts are final and not complex finally values. This matches how Add already tells plain values from complex ones. Expressions, Terms and unfinished parts stay exactly as they are, since reducing them needs evaluation this class does not own.

For plain parts the step works in this order:
1. If the denominator's value is zero, it returns. Reading Value still fails at that point, as it does today, and Revers of 0/3 does not blow up inside the helper.
2. A zero numerator collapses the pair to 0/1, the same shape Multiply already produces for a zero factor.
3. A negative denominator is fixed by calling ChangeSign on both parts, which leaves the value alone and moves the minus on top.
4. The pair is handed to TryReduce, the same routine TryCut uses, so reduction stays in one place.
5. _isMinus is recomputed from the two parts, as the constructor and the Value setter already do.

I considered writing the reduction inline with Number.NWD, as the Value setter does. That would mean building new Number objects for the parts and could drop state they carry, such as a power. TryReduce already works on the parts themselves, so reusing it is safer.

The least common multiple belongs in SetTheSameDenumerators rather than in a reduction afterwards. Reducing 8/16 after the fact would give the right final answer. But the intermediate products still grow, and the numerator that receives the sum is chosen by precision while both sides are in that scaled form. So when both denominators are final, not complex, whole and non-zero, I take Number.NWD of their absolute values. The absolute values matter because I cannot be sure how that routine treats a negative argument. Each side is then scaled only by the other denominator divided by that divisor. If NWD reports no common divisor, or gives something that is not positive, the divisor falls back to 1. The scaling factors are then exactly the old cross product, so 1/2 and 1/3 still give 3/6 and 2/6.

Signs come out consistent. With denominators -4 and 6 the divisor is 2, the factors are 3 and -2, and both denominators become -12. Equal denominators are the only thing the addition needs. Non-whole or complex denominators keep the existing cross-multiplication path, including copying a's original denominator before it changes. The reference check at the top, which stops a fraction being scaled twice when it is passed as both arguments, stays first.

Here are the call sites:
- In Add, the fraction-plus-fraction branch returns early, so the tidy step goes just before that return.
- The other Add paths tidy just before _isFinallyValue is cleared. Subtract runs through Add and gets the behaviour for free.
- Multiply tidies after every branch except the zero shortcut, which already yields 0/1.
- Divide tidies after its whole if-chain.
- Revers tidies after the swap.

None of these touch the _isFinallyValue handling. The fraction-plus-fraction path still leaves the flag as it was, and Multiply still clears it, so the comments about that stay true. The comments that quote 6/12 and 4/6 become false and need to show the reduced results. The class header should mention the tidying, and the SetTheSameDenumerators comment should describe the multiple.

Worked through the new code:
- 1/4 plus 1/4: the divisor of 4 and 4 is 4 and both factors are 1. That gives 1/4 plus 1/4, then 2/4, then 1/2.
- 1/4 plus 1/6: 3/12 plus 2/12 gives 5/12, and nothing further reduces.
- 2/3 times 3/4: 6/12, which reduces to 1/2. Its Value of 0.5 is the same as before.
- 1/2 divided by 3/4: 4/6 becomes 2/3.
- 1/2 divided by -3: 1/-6 becomes -1/6.
- Reversing -1/2: 2/-1 becomes -2/1.
- 1/2 minus 1/2: 0/2 becomes 0/1.

The constructor does not call the new step. A directly constructed 2/4 therefore still reports numerator 2 and denominator 4, and TryCut on it still has work to do. The values read back after Add, Subtract, Multiply and Divide are unchanged by construction, since every adjustment multiplies or divides both parts by the same factor, flips both signs, or replaces a zero-numerator pair with 0/1. What does change is what Numerator and Denominator report after those operations. TryCut on a fraction that just came out of arithmetic will probably return false now, because there is nothing left to reduce. That is the intended difference.

Edge cases I am relying on:
- Reading Value on a final Number part is assumed not to change it.
- TryReduce on a pair whose values are not whole is assumed to behave as it already does for TryCut, whatever that is.
- A fraction that was already reduced goes through TryReduce harmlessly.

Tests should check:
- 1/4 + 1/4 has numerator 1 and denominator 2.
- 1/4 + 1/6 has denominator 12.
- 2/3 * 3/4 gives 1 over 2.
- 1/2 / 3/4 gives 2 over 3.
- Dividing 1/2 by -3 leaves a positive denominator, a negative numerator and a Value of -1/6.
- Reversing a zero fraction does not throw.
- Subtracting a fraction from itself gives 0 over 1.
- A fraction with an Expression numerator is left in the same shape.

@@ -5,7 +5,8 @@
  * parts one step at a time and splits the finished result into a whole part and a remainder, which
  * the Value getter reads. Add, Multiply and Divide rewrite the two parts in place and can wrap a
  * part when the operand has a higher precision; Multiply and most Add paths then mark the fraction
- * as not final until it is evaluated again.
+ * as not final until it is evaluated again. After Add, Multiply, Divide and Revers, a pair of plain
+ * final parts is brought to lowest terms with any minus sign kept on the numerator.
  */
 #pragma warning disable 1591 // Wyłączenie ostrzeżeń o braku komentarzy xml
 
@@ -162,11 +163,13 @@
         /// </summary>
         public void Revers()
         {
-            // Only the two references are swapped; when both parts are final, the next Value read
-            // refreshes the whole part and remainder.
+            // The two references are swapped; when both parts are final, the next Value read
+            // refreshes the whole part and remainder. A minus that lands in the denominator, as
+            // when -1/2 becomes 2/-1, is moved back on top; a zero denominator is left as it is.
             BaseNumber temp = _numerator;
             _numerator = _denominator;
             _denominator = temp;
+            Normalize();
         }
 
         /// <summary>
@@ -323,9 +326,10 @@
                 return;
 
             // Fraction plus fraction works on a clone of the value and brings both operands to one
-            // denominator: 1/2 + 1/3 becomes 3/6 + 2/6, and the numerators sum to 5/6. Whichever
-            // numerator has the higher or equal Precision receives the sum. This path returns
-            // before the flag at the end, so _isFinallyValue is left as it was.
+            // denominator: 1/2 + 1/3 becomes 3/6 + 2/6, and the numerators sum to 5/6; 1/4 + 1/4
+            // meets at 4 and sums to 2/4, which is reduced to 1/2. Whichever numerator has the
+            // higher or equal Precision receives the sum. This path returns before the flag at
+            // the end, so _isFinallyValue is left as it was.
             if (value.IsFracton && value is Fraction)
             { // Dodawanie dwóch nie skomplikowanych wartości
                 Fraction value1 = (Fraction)value.Clone();
@@ -339,6 +343,7 @@
                     value1._numerator.Add(_numerator);
                     _numerator = value1._numerator;
                 }
+                Normalize();
                 return;
             }
             else if (!value.IsComplexFinallyValue)
@@ -397,6 +402,10 @@
                 }
             }
 
+            // A plain result such as 1/4 + 1 = 5/4 is kept in lowest terms; complex parts are
+            // left untouched.
+            Normalize();
+
             // The non-fraction paths leave the fraction not final. CalculateStep sets the flag
             // again once both parts are final; until then, IsFinallyValue checks such as those at
             // the top of Add reject it.
@@ -430,14 +439,15 @@
             }
             else if (value.IsFracton && value is Fraction)
             {
-                // Fraction times fraction multiplies part by part with no reduction: 2/3 * 3/4
-                // gives 6/12.
+                // Fraction times fraction multiplies part by part: 2/3 * 3/4 gives 6/12, which
+                // is then reduced to 1/2 when both parts are plain.
                 Fraction frac = (Fraction)value;
                 Multiply(ref _numerator, frac._numerator);
                 Multiply(ref _denominator, frac._denominator);
             }
             else Multiply(ref _numerator, value);
 
+            Normalize();
             _isFinallyValue = false;
         }
 
@@ -475,13 +485,16 @@
             else if (value.IsFracton && value is Fraction)
             {
                 // Dividing by a fraction multiplies by its reciprocal: 1/2 divided by 3/4 is 1*4
-                // over 2*3, so 4/6. Any other value multiplies the denominator, so 1/2 divided by
-                // 3 gives 1/6.
+                // over 2*3, so 4/6, reduced to 2/3. Any other value multiplies the denominator, so
+                // 1/2 divided by 3 gives 1/6, and 1/2 divided by -3 gives -1/6 with the minus on
+                // top.
                 Fraction frac = (Fraction)value;
                 Multiply(ref _numerator, frac._denominator);
                 Multiply(ref _denominator, frac._numerator);
             }
             else Multiply(ref _denominator, value);
+
+            Normalize();
         }
         #endregion
 
@@ -500,6 +513,53 @@
             }
         }
 
+        /// <summary>
+        /// Tidies a pair of plain final parts after arithmetic: a zero numerator becomes 0/1, a
+        /// minus in the denominator moves to the numerator and the pair is reduced. Complex or
+        /// unfinished parts and a zero denominator are left as they are.
+        /// </summary>
+        void Normalize()
+        {
+            if (!_numerator.IsFinallyValue || !_denominator.IsFinallyValue)
+                return;
+            if (_numerator.IsComplexFinallyValue || _denominator.IsComplexFinallyValue)
+                return;
+
+            // Reading Value still reports the division by zero, as before.
+            if (_denominator.Value == 0)
+                return;
+
+            if (_numerator.Value == 0)
+            {
+                _numerator = new Number(0);
+                _denominator = new Number(1);
+                _isMinus = false;
+                return;
+            }
+
+            // Both signs flip, so the value stays and the minus sits on top, as in ChangeSign.
+            if (_denominator.Value < 0)
+            {
+                _numerator.ChangeSign();
+                _denominator.ChangeSign();
+            }
+
+            TryReduce(_numerator, _denominator);
+            _isMinus = _numerator.IsMinus != _denominator.IsMinus;
+        }
+
+        /// <summary>
+        /// True for a final, non-complex, non-zero whole part that can take part in the least
+        /// common multiple.
+        /// </summary>
+        static bool IsPlainWholePart(BaseNumber part)
+        {
+            if (!part.IsFinallyValue || part.IsComplexFinallyValue)
+                return false;
+            decimal v = part.Value;
+            return v != 0 && v == decimal.Truncate(v);
+        }
+
         internal static void SetTheSameDenumerators(Fraction a, Fraction b)
         {
             // Reference check: passing one fraction as both arguments would multiply it by its own
@@ -507,8 +567,30 @@
             if (a == b)
                 return;
 
-            // A's original denominator is copied first, because a's is multiplied next and b needs
-            // the old value. For 1/2 and 1/3 the result is 3/6 and 2/6.
+            // Two plain whole denominators meet at their least common multiple: each side is
+            // scaled only by the part of the other denominator it lacks, so 1/4 and 1/6 become
+            // 3/12 and 2/12. Without a common divisor this equals the cross product below.
+            if (IsPlainWholePart(a._denominator) && IsPlainWholePart(b._denominator))
+            {
+                decimal da = a._denominator.Value;
+                decimal db = b._denominator.Value;
+                decimal nwd;
+                if (!Number.NWD(da < 0 ? -da : da, db < 0 ? -db : db, out nwd) || nwd <= 0)
+                    nwd = 1;
+
+                BaseNumber factorA = new Number(db / nwd);
+                BaseNumber factorB = new Number(da / nwd);
+
+                a._denominator.Multiply(factorA);
+                a._numerator.Multiply(factorA);
+
+                b._denominator.Multiply(factorB);
+                b._numerator.Multiply(factorB);
+                return;
+            }
+
+            // Otherwise a's original denominator is copied first, because a's is multiplied next
+            // and b needs the old value. For 1/2 and 1/3 the result is 3/6 and 2/6.
             BaseNumber val = a._denominator.Clone();
 
             a._denominator.Multiply(b._denominator);
